The country master table stores each country's alpha-2 code and its IBAN length, but nothing in the model uses them. Every caller that accepts a bank account has to re-implement IBAN checking on its own. This risks drift from the table, for example a hard-coded length that no longer matches the stored one. We want a country record to answer directly whether a given IBAN is well-formed for that country. It should look at the country prefix, the stored total length and the standard mod-97 check digits, and accept the usual space-grouped print form.

Today `MasterCountry` is a plain EF Core entity. It has eight mapped properties and a static `ConfigureModelBuilder`, which sets the key to `Alpha2`, gives each column its name and every column except `IbanLength` a maximum length, and maps `IbanLength` as `numeric(2,0)`. The class carries the two facts that define an IBAN's shape for a country, its two-letter prefix and its total length. It offers no behaviour built on them, so the entity can only hand out raw values.

The need comes from that gap. An IBAN always starts with the country's alpha-2 code, then two check digits, and its full length is fixed per country. Those are exactly `Alpha2` and `IbanLength`. Any code that validates an account number against this table has to pull both fields out and apply the ISO 13616 rules itself. Putting the check on the entity keeps the rule next to the data it depends on.

I add an instance method `IsValidIban(string? iban)` that returns a bool. I considered making it static and taking the country code as a parameter. But then callers would still have to look up the length themselves, which is the duplication I am trying to remove. As an instance method it reads naturally once a caller has loaded the `MasterCountry` row, probably through the `MasterCountries` set on the context. Methods are not mapped by EF Core, so the model configuration, the table and the columns stay exactly as they are. Nothing in `ConfigureModelBuilder` changes except two comments.

The method works in three stages. First, it returns false when the input is null or when `IbanLength` has no value. A null length means the table does not record an IBAN format for that country, so there is nothing to check against. Second, it removes spaces and upper-cases the string with `ToUpperInvariant`, so the four-character grouped print form and lowercase input are both accepted. It then requires the normalized length to equal the stored length and to be at least five characters. The first two characters must equal `Alpha2` upper-cased, and characters three and four must be ASCII digits. Third, it runs the mod-97 check. It moves the first four characters to the end and walks the string, mapping digits to their value and letters A to Z to 10 through 35. It keeps a running remainder and accepts only when the final remainder is 1.

Doing the remainder incrementally avoids building a huge numeric string or using big integers. A digit multiplies the running remainder by 10, and a letter multiplies it by 100 because it stands for two digits. Both reduce modulo 97 at each step, so the value never exceeds a few thousand and fits easily in an int. Any character that is neither an ASCII digit nor an ASCII capital letter makes the method return false at once. This includes punctuation, hyphens and accented letters that `ToUpperInvariant` leaves outside A to Z.

I deliberately do not consult `IbanFlag`. Its values are single characters with no default, and nothing in the configuration says what they mean. Guessing a "yes" letter would bake an assumption into the model. The stored length is the concrete piece of data that makes validation possible, so the method keys off that. I say so in the comment above the `IbanFlag` mapping so nobody assumes the flag gates the check. The comment on `IbanLength` currently says null means no length is stored. I extend it to say that in that case the new method rejects every IBAN, so the comment stays true.

The doc comments also need attention. The class summary gains a sentence saying the entity can validate IBANs against its stored format. The `Alpha2` summary notes that it doubles as the IBAN prefix. The `IbanLength` summary states that the value counts the whole IBAN, prefix and check digits included. That is the interpretation the length comparison relies on, and it should be written down where the property is declared.

Take an example with a row where `Alpha2` is "GB" and `IbanLength` is 22. The input "GB82 WEST 1234 5698 7654 32" normalizes to "GB82WEST12345698765432", which is 22 characters long. The prefix matches and "82" are digits. The rearranged string "WEST12345698765432GB82" reduces to remainder 1, so the method returns true. Change the final digit to give "GB82WEST12345698765433" and the length and prefix still pass, but the remainder is no longer 1, so the result is false. Under the present lines neither input can be checked through the entity at all. A caller gets back only the strings "GB" and the number 22.

There are several edge cases. An empty string, or one made only of spaces, fails the length test. A row with an `IbanLength` below 5 cannot accept anything, which is correct because no real IBAN is that short. `numeric(2,0)` allows up to 99, and any length in that range is handled because the remainder never grows. A stored `Alpha2` in lowercase still matches, because both sides are upper-cased before comparison. A "GB" row given a valid German IBAN fails on the prefix, even if that length happened to coincide.

Tests should pin down several cases. A known-valid IBAN should pass in both compact and spaced form. A single changed digit should fail. A wrong country prefix should fail. A length one short and one long should each fail. A null input and a row with null `IbanLength` should both return false. Lowercase input should pass, and an input containing a hyphen or a non-ASCII letter should fail. A model-building test that checks the entity still maps to `countries_m` with the same columns would confirm the method leaves the EF configuration untouched.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Master reference table for countries and currencies.
 /// Maps to the PostgreSQL table <c>countries_m</c>.
+/// A row can also validate IBANs against the prefix and length stored for the country,
+/// see <see cref="IsValidIban(string?)"/>.
 /// </summary>
 [Table("countries_m")]
 public class MasterCountry
 {
-    /// <summary>Maps to PostgreSQL column <c>alpha_2</c>, VARCHAR(2).</summary>
+    /// <summary>
+    /// Maps to PostgreSQL column <c>alpha_2</c>, VARCHAR(2).
+    /// Also the two-letter prefix that every IBAN of this country starts with.
+    /// </summary>
     [Column("alpha_2")]
     public required string Alpha2 { get; set; }
 
@@ -35,13 +40,69 @@
     [Column("iban_fl")]
     public string? IbanFlag { get; set; }
 
-    /// <summary>Maps to PostgreSQL column <c>iban_length</c>, NUMERIC(2).</summary>
+    /// <summary>
+    /// Maps to PostgreSQL column <c>iban_length</c>, NUMERIC(2).
+    /// The total IBAN length for the country, counting the prefix and the two check digits.
+    /// </summary>
     [Column("iban_length")]
     public int? IbanLength { get; set; }
 
     /// <summary>Maps to PostgreSQL column <c>sepa_member_fl</c>, CHAR(1).</summary>
     [Column("sepa_member_fl")]
     public string? SepaMemberFlag { get; set; }
+
+    /// <summary>
+    /// Checks whether <paramref name="iban"/> is a well-formed IBAN for this country: it must start
+    /// with <see cref="Alpha2"/> followed by two digits, have exactly <see cref="IbanLength"/>
+    /// characters once spaces are removed, and pass the ISO 13616 mod-97 check.
+    /// </summary>
+    /// <param name="iban">The IBAN to check, in compact or space-separated print form.</param>
+    /// <returns>
+    /// <c>true</c> if the IBAN matches this country's format; <c>false</c> otherwise, including when
+    /// no <see cref="IbanLength"/> is stored for the country.
+    /// </returns>
+    public bool IsValidIban(string? iban)
+    {
+        if (iban is null || IbanLength is not int expectedLength)
+        {
+            return false;
+        }
+
+        string normalized = iban.Replace(" ", string.Empty).ToUpperInvariant();
+        if (normalized.Length != expectedLength || normalized.Length < 5)
+        {
+            return false;
+        }
+
+        if (normalized[..2] != Alpha2.ToUpperInvariant()
+            || normalized[2] is < '0' or > '9'
+            || normalized[3] is < '0' or > '9')
+        {
+            return false;
+        }
+
+        // ISO 13616: move the first four characters to the end, replace letters with 10..35 and
+        // require the resulting number to leave remainder 1 modulo 97.
+        string rearranged = normalized[4..] + normalized[..4];
+        int remainder = 0;
+        foreach (char c in rearranged)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                remainder = ((remainder * 10) + (c - '0')) % 97;
+            }
+            else if (c is >= 'A' and <= 'Z')
+            {
+                remainder = ((remainder * 100) + (c - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return remainder == 1;
+    }
 
     /// <summary>Configures the entity model builder for this contract type.</summary>
     /// <param name="modelBuilder">The EF Core model builder.</param>
@@ -77,13 +138,13 @@
                 .HasMaxLength(3);
 
             // IbanFlag and SepaMemberFlag are single-character flags with no default, so they stay
-            // null unless set.
+            // null unless set. IsValidIban relies on IbanLength, not on IbanFlag.
             _ = entity.Property(e => e.IbanFlag)
                 .HasColumnName("iban_fl")
                 .HasMaxLength(1);
 
             // IbanLength is nullable: numeric(2,0) allows up to 99, and null means no length is
-            // stored.
+            // stored, in which case IsValidIban rejects every IBAN for the country.
             _ = entity.Property(e => e.IbanLength)
                 .HasColumnName("iban_length")
                 .HasColumnType("numeric(2,0)");
